The results screen script repeats the same blocks in several places. The circuit 3 win branch and the no-win branch copy the whole replay setup: renaming the button, writing "REPETIR CARRERA" and moving the button to -883. The three record-time checks differ only in their limit, stat and log label. Every text label is looked up, filled and committed by hand. The menu controller is fetched again for every call. In clickGestor, "carrera" and "continuar" copy each other except for one increment. I want this simplified so a future change to any of these is made once. Behaviour, stats, texts and scene names must stay exactly as they are.

This script runs the screen shown after a race. Start reads the last result from the MenuController on the "Controller" object, hides the signs under cartelas and calls setDades. setDades reports the unlock stats, shows the matching sign and sets up the button. clickGestor later turns the button's name into a scene load. None of that logic is wrong. The trouble is that the same small procedures are written out several times, and the copies have already drifted apart in their ordering.

The most obvious copy is the replay setup. In the circuit == 3 branch of a win, and in the else branch taken when position is not 1, the code does the same four things. It renames buttonSeguir to "carrera", finds "TextBt" and sets its text to "REPETIR CARRERA" and commits it, and shifts bt's local x to -883 through a temporary int named x in one place and y in the other. The two copies do these steps in a different order. The win branch renames before touching the text. The loss branch sets the text, renames, and then commits. Anyone who later changes the label or the offset has to find both copies. The comment in the else branch already says it is "the same replay setup as circuit 3", which is exactly the kind of statement that should be true by construction and not by care.

The second copy is the record-time check. Circuits 1, 2 and 3 each have an if (!(tepmsLastPartida >= N)) block with N being 136, 129 and 139. Each block reports a stat and logs a label joined to tepmsLastPartida through op_Addition. Only the limit, the stat name and the label change. I will fold that into one private method that takes the limit, the stat and the label. It keeps the negated >= comparison literally, so a time exactly at the limit still does not count. The comment above the circuit 1 block that lists the three limits stays accurate, because the limits are still written at the three call sites.

Third, the label writing. TextPosition, TextTime and TextBt are each filled with the same three-step pattern: GameObject.Find(name).GetComponent("tk2dTextMesh") cast to tk2dTextMesh, assign text, Commit. I will give that a helper that does the three steps and returns the mesh. Returning it matters. The fields TextButton and TextPosition are public and are assigned today. TextPosition ends up holding the TextTime mesh, which the existing comment points out. I keep assigning the returned mesh to the same fields in the same order, so after setDades the fields reference the same objects as before and that comment stays true.

Fourth, the menu controller. The expression ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))) appears six times in a row in Start, twice in setDades for sendCookies, and twice in clickGestor. A small private getter removes the cast noise. In Start I take it once into a local, because the six getters run back to back on the same object. This is purely about readability. GetComponent on the same GameObject returns the same component, so the values read are identical.

Fifth, clickGestor. The "carrera" and "continuar" branches both call cargandoTrue on the ajustosCargando of cargando_, then build "circuit_" plus circuitNum, then pass circuitNum to setnumCircuitEscollit. The only difference is that "continuar" increments circuitNum after cargandoTrue and before building the target. I will merge them into one branch for either name with the increment guarded by a check for "continuar". cargandoTrue does not read circuitNum, so the call order stays as it is: cargandoTrue first, then the increment. The existing remark about there being no upper bound stays next to the increment, because it is still the place where the bound question arises.

I considered a different route for the replay setup. I could have made the circuit 3 case fall through into the loss code by restructuring the position == 1 condition. But the win branch also reports stats, marks ArrayPassats[2], sets circuitsPassats to 3 and shows "ganado". The loss branch shows "lento" and skips the first sendCookies. Merging the branches would tangle those differences. A helper called from both places keeps each branch readable and leaves the branch structure, and with it the sendCookies calls, untouched.

I also considered making the helpers public virtual like the rest of the class. But other code adds finalGestor as a component and relies on its existing members, and nothing needs these new ones. Keeping them private avoids widening the surface. All existing public methods keep their names and signatures: setDades, circuitPassats, clickGestor and Start.

Now the ordering side effects, since the copies were not identical. In the loss branch today, "lento" is enabled before bt is moved. With the helper, bt is moved first and "lento" is enabled afterwards. These touch unrelated objects in the same frame with nothing rendered in between, so the visible result is identical. Likewise the rename of buttonSeguir now happens before the text is set in both cases. buttonSeguir is found as "continuar", and the rename only changes its own name. It cannot affect the GameObject.Find("TextBt") lookup that follows.

In the win branch for circuit 3 the order stays as it was. The record check runs, then alto_del_podio, then ArrayPassats[2] = true, then the replay setup, then circuitsPassats = 3, then "ganado" is shown. The only difference is that the bt move now happens inside the helper before circuitsPassats is assigned rather than after. Nothing between those steps reads bt or circuitsPassats, so this is harmless.

A worked example of a win. Position is 1, circuit is 1, tepmsLastPartida is 130. Today 130 >= 136 is false, so the negation is true and unlock_clasificatoria_record is reported with the log " Clasificatoria_Record 130". Then buen_comienzo, the "enhorabuena" sign, ArrayPassats[0] true and circuitsPassats 1 follow. With the helper the same comparison gives the same stat and the same log string, and the following lines are unchanged. With tepmsLastPartida exactly 136, both the old and the new code skip the record stat.

A worked example of a loss and the follow-up click. Position is 4 on circuit 2. Today the else branch renames buttonSeguir to "carrera", writes "REPETIR CARRERA" into TextBt, shows "lento" and moves bt to x -883. The labels then show "4" and the time, and sendCookies(2, Timetxt, 2) is called. After the refactor the same objects end in the same state and the same final sendCookies runs. Clicking then sends "carrera", which still loads nothing itself but sets circuitNum 2 and logs "circuit_2". If instead a win on circuit 2 leaves the button as "continuar", the merged branch raises circuitNum from 2 to 3, builds "circuit_3" and passes 3 to setnumCircuitEscollit, exactly as before.

What else must hold. Start still loads noTocadoNadie and sortitFora before calling setDades, so the comment about that ordering stays correct. The dominguero check and the intocable and pegado checks are left alone, because their shapes differ from the record checks: one uses !(x < 240), and the others test booleans. Folding them would obscure more than it saves.

A test should pin down the visible state after setDades for three cases: a win on circuit 1, a win on circuit 3 and a loss. For each, it should check the button name, the TextBt text, bt's local x, which sign is enabled and the contents of TextPosition and TextTime. It should also record the sequence of MiniJuegos.Stat names, with times just under, exactly at and just over each record limit. For clickGestor, it should check that "carrera" leaves circuitNum unchanged and that "continuar" increments it once, and that both pass the resulting number to setnumCircuitEscollit.

@@ -68,12 +68,14 @@
             ((Component)((Component)transform).transform).gameObject.renderer.enabled = false;
             UnityScript.Lang.UnityRuntimeServices.Update(enumerator, ((object)transform));
         }
-        tepmsLastPartida = ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).getTempsUltimaPartida();
-        position = ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).getPos();
-        Timetxt = ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).getTime();
-        circuitNum = ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).getcircuitEscollit();
-        noTocadoNadie = ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).getNoTocado();
-        sortitFora = ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).getSalidoFuera();
+        MenuController menu;
+        menu = getMenu();
+        tepmsLastPartida = menu.getTempsUltimaPartida();
+        position = menu.getPos();
+        Timetxt = menu.getTime();
+        circuitNum = menu.getcircuitEscollit();
+        noTocadoNadie = menu.getNoTocado();
+        sortitFora = menu.getSalidoFuera();
         // setDades reads noTocadoNadie and sortitFora from the fields, so both must be loaded
         // before this call.
         setDades(position, Timetxt, circuitNum);
@@ -119,11 +121,7 @@
             {
                 // Record stats need a time under 136, 129 and 139 on circuits 1, 2 and 3
                 // respectively.
-                if (!(tepmsLastPartida >= 136))
-                {
-                    MiniJuegos.Stat("unlock_clasificatoria_record", 1);
-                    UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(" Clasificatoria_Record ", (object)tepmsLastPartida));
-                }
+                statRecord(136, "unlock_clasificatoria_record", " Clasificatoria_Record ");
                 MiniJuegos.Stat("unlock_buen_comienzo", 1);
                 GameObject.Find("enhorabuena").renderer.enabled = true;
                 ArrayPassats[0] = (object)true;
@@ -131,11 +129,7 @@
             }
             if (circuit == 2)
             {
-                if (!(tepmsLastPartida >= 129))
-                {
-                    MiniJuegos.Stat("unlock_semifinalista_mas_veloz", 1);
-                    UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(" semifinalista_veloz ", (object)tepmsLastPartida));
-                }
+                statRecord(129, "unlock_semifinalista_mas_veloz", " semifinalista_veloz ");
                 MiniJuegos.Stat("unlock_camino_al_exito", 1);
                 ArrayPassats[1] = (object)true;
                 GameObject.Find("bien").renderer.enabled = true;
@@ -143,57 +137,66 @@
             }
             if (circuit == 3)
             {
-                if (!(tepmsLastPartida >= 139))
-                {
-                    MiniJuegos.Stat("unlock_campeon_campeones", 1);
-                    UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(" Campeon_campeones ", (object)tepmsLastPartida));
-                }
+                statRecord(139, "unlock_campeon_campeones", " Campeon_campeones ");
                 MiniJuegos.Stat("unlock_alto_del_podio", 1);
                 ArrayPassats[2] = (object)true;
-                ((UnityEngine.Object)buttonSeguir).name = "carrera";
-                TextButton = (tk2dTextMesh)(object)GameObject.Find("TextBt").GetComponent("tk2dTextMesh");
-                TextButton.text = "REPETIR CARRERA";
-                TextButton.Commit();
+                prepararRepetir();
                 circuitsPassats = 3;
-                int x;
-                x = -883;
-                Vector3 posBt;
-                posBt = bt.transform.localPosition;
-                posBt.x = x;
-                bt.transform.localPosition = posBt;
                 GameObject.Find("ganado").renderer.enabled = true;
             }
-            ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).sendCookies(circuitsPassats, Timetxt, circuit);
+            getMenu().sendCookies(circuitsPassats, Timetxt, circuit);
         }
         else
         {
             // Without a win the screen gets the same replay setup as circuit 3, with the lento
             // sign shown.
-            TextButton = (tk2dTextMesh)(object)GameObject.Find("TextBt").GetComponent("tk2dTextMesh");
-            TextButton.text = "REPETIR CARRERA";
-            ((UnityEngine.Object)buttonSeguir).name = "carrera";
-            TextButton.Commit();
+            prepararRepetir();
             GameObject.Find("lento").renderer.enabled = true;
-            int y;
-            y = -883;
-            Vector3 posBt;
-            posBt = bt.transform.localPosition;
-            posBt.x = y;
-            bt.transform.localPosition = posBt;
-        }
-        TextPosition = (tk2dTextMesh)(object)GameObject.Find("TextPosition").GetComponent("tk2dTextMesh");
-        TextPosition.text = System.Convert.ToString(position);
-        TextPosition.Commit();
+        }
+        TextPosition = setTextMesh("TextPosition", System.Convert.ToString(position));
         // TextPosition is reused here for the time label.
-        TextPosition = (tk2dTextMesh)(object)GameObject.Find("TextTime").GetComponent("tk2dTextMesh");
-        TextPosition.text = Timetxt.ToString();
-        TextPosition.Commit();
-        ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).sendCookies(circuit, Timetxt, circuit);
+        TextPosition = setTextMesh("TextTime", Timetxt.ToString());
+        getMenu().sendCookies(circuit, Timetxt, circuit);
     }
 
     public virtual UnityScript.Lang.Array circuitPassats()
     {
         return ArrayPassats;
+    }
+
+    private MenuController getMenu()
+    {
+        return (MenuController)(object)MenuObj.GetComponent(typeof(MenuController));
+    }
+
+    // Reports stat when the last race took less than limit.
+    private void statRecord(float limit, string stat, string logText)
+    {
+        if (!(tepmsLastPartida >= limit))
+        {
+            MiniJuegos.Stat(stat, 1);
+            UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(logText, (object)tepmsLastPartida));
+        }
+    }
+
+    private tk2dTextMesh setTextMesh(string nom, string text)
+    {
+        tk2dTextMesh mesh;
+        mesh = (tk2dTextMesh)(object)GameObject.Find(nom).GetComponent("tk2dTextMesh");
+        mesh.text = text;
+        mesh.Commit();
+        return mesh;
+    }
+
+    // Turns the button into a replay of the same circuit and moves it to its replay spot.
+    private void prepararRepetir()
+    {
+        ((UnityEngine.Object)buttonSeguir).name = "carrera";
+        TextButton = setTextMesh("TextBt", "REPETIR CARRERA");
+        Vector3 posBt;
+        posBt = bt.transform.localPosition;
+        posBt.x = -883;
+        bt.transform.localPosition = posBt;
     }
 
     /// <summary>
@@ -212,20 +215,17 @@
             target = "start";
             UnityEngine.Application.LoadLevel(target);
         }
-        else if (option == ("carrera"))
+        else if (option == ("carrera") || option == ("continuar"))
         {
             ((ajustosCargando)(object)cargando_.GetComponent(typeof(ajustosCargando))).cargandoTrue();
+            if (option == ("continuar"))
+            {
+                // There is no upper bound here. continuar is reachable only while the button keeps
+                // that name, and both circuit 3 and a loss rename it.
+                circuitNum++;
+            }
             target = Boo.Lang.Runtime.RuntimeServices.op_Addition("circuit_", (object)circuitNum);
-            ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).setnumCircuitEscollit(circuitNum);
-        }
-        else if (option == ("continuar"))
-        {
-            ((ajustosCargando)(object)cargando_.GetComponent(typeof(ajustosCargando))).cargandoTrue();
-            // There is no upper bound here. continuar is reachable only while the button keeps
-            // that name, and both circuit 3 and a loss rename it.
-            circuitNum++;
-            target = Boo.Lang.Runtime.RuntimeServices.op_Addition("circuit_", (object)circuitNum);
-            ((MenuController)(object)MenuObj.GetComponent(typeof(MenuController))).setnumCircuitEscollit(circuitNum);
+            getMenu().setnumCircuitEscollit(circuitNum);
         }
         UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("circuit_", (object)circuitNum));
     }
